When the JSON for a material, beam, slab, wall, opening, fixation box or rectangular cross-section leaves out one of its numbers, the model reads the gap as 0 without complaint. A beam with no `cross_section_id` then points at cross-section 0, and a box with no `zmax` ends at height 0, so the analysis can run on a structure nobody described. Reading such an element should fail with an error instead. A zero that is actually written must still be accepted, and the JSON we write must stay the same. Lists, vectors, enums, forces, load cases and connections are out of scope.

The numeric members here are plain `int` and `double` fields, each with a `JsonProperty` that sets only the key name. Json.NET treats such a member as optional: if the key is absent, the field is never assigned and keeps the default of its type. For these types that default is 0, and nothing afterwards distinguishes a 0 that came from the document from one that means the key was missing.

That matters because 0 is a meaningful value for nearly all of these fields. `MaterialID`, `CrossSectionID`, `StartPointIndex` and `EndPointIndex` are references, so 0 can name a real record or point. For `Thickness`, `Young` or `hy_rect` a 0 is physically senseless but still a valid number, and it travels on to whatever consumes the model. A misspelt key has the same effect, because by default Json.NET skips keys it does not know, and the correct key then counts as absent.

A beam shows it well. Take `{"id": 3, "material_id": 2, "start_point": 4, "end_point": 5}`, where `cross_section_id` has been forgotten. Under the present declarations this reads as ID 3, material 2, cross-section 0, from point 4 to point 5. If a cross-section with ID 0 exists, the beam silently takes its dimensions. With the key marked as required, the same text raises a `JsonSerializationException` that names `cross_section_id`, and no beam comes out of it.

The fixation box is worse, because a wrong bound looks ordinary. With `xmin` -1, `xmax` 1, `ymin` -1, `ymax` 1, `zmin` 2.9 and no `zmax`, the present class yields a box running from 2.9 down to 0 in z, which is inverted and probably selects nothing. With `zmin` at -0.1 the box runs from -0.1 to 0, which looks entirely reasonable and may be wrong. In both cases the new declarations refuse the object because `zmax` is missing. If `"zmax": 0` is written out, the box reads exactly as it does today.

Json.NET already has the right notion for this: `Required.Always` on the `JsonProperty`. It tests whether the key is present, not what its value is, and that is precisely the distinction being lost. It sits on the same line as the key name, so the rule is stated where the key is defined, and it needs no new import because `Required` lives in the same `Newtonsoft.Json` namespace as the attribute itself.

I consider three alternatives. Checking for zeros after reading cannot work, since an `id` of 0 or an `xmin` of 0 is legitimate and looks identical to an omission. Making the fields nullable would preserve the distinction, but it changes the type of public fields, and any code that reads `Thickness` as a `double` would stop compiling. Asking the reader to reject unknown keys catches a misspelling but not a plain omission, and it would depend on every place that deserializes choosing the right settings.

A class-level attribute that makes every member required is shorter, and it would suit the box or the material. It does not suit the slab, where `Points` and `Openings` are lists. `Required.Always` also applies when writing, so a null list that is written as null today would start to throw. The cross-section has the same issue with `VectorBeam`. I prefer one visible rule on individual members over a class rule with exemptions, so the marking goes on each number, in the same form in all the classes.

Writing is therefore safe for the members I do mark. A non-nullable `int` or `double` can never be null, so the requirement has nothing to object to on the way out. Key names, order and values are not touched, and with default settings the JSON produced from a given object is the same as before. Field names and types stay too, so code that fills these objects needs no adjustment.

There is one setting to check. If some writer serializes with default values ignored, a legitimate 0 is left out of its output, and reading that output back would now fail. That would be an honest failure, since such a document really does lack the key, but it would be new. I cannot rule it out from these classes alone, so the serializer settings used around this model still have to be checked.

The scope needs care at the edges. `SectionType` stays optional: `RECTANGULAR` is its only value, so a missing key cannot select a wrong shape. `VectorBeam` is a `NodeModel`, and the components of a vector are a different question, because leaving out a zero component is a plausible shorthand; I leave that type alone. The opening's `ID` belongs in the set, since slabs refer to openings by `{"id": n}`, and an opening that quietly becomes number 0 breaks that link.

An error inside one element normally aborts the whole deserialization, so a document with one incomplete wall no longer loads at all unless the caller installs its own error handling. I think that is right here. A structural model with a wall of thickness 0 is not a partial success, and the exception identifies the missing key, so the document can be corrected. The comments on the classes should state the rule and the reason for it, so that nobody relaxes it later as needless strictness.

Tests should pin down both sides of the distinction. For each of the classes, a complete object reads with its values intact, and removing any single numeric key raises `JsonSerializationException`. A box with all six bounds set to 0, and a beam whose references are all 0, must still read, which guards against someone replacing the presence check with a value check. Finally, a slab with null `Points` and `Openings` should still serialize, and a default `BeamModel` should survive a round trip under default settings.

@@ -53,11 +53,15 @@
         [JsonProperty(PropertyName = "z")] public double Z;
     }
 
+    /// <summary>
+    /// Every key is required when reading. A missing number would otherwise be read as 0 and be
+    /// indistinguishable from a 0 that was written on purpose.
+    /// </summary>
     public sealed class MaterialModel {
-        [JsonProperty(PropertyName = "id")] public int ID;
-        [JsonProperty(PropertyName = "young")] public double Young;
-        [JsonProperty(PropertyName = "poisson")] public double Poisson;
-        [JsonProperty(PropertyName = "density")] public double Density;
+        [JsonProperty(PropertyName = "id", Required = Required.Always)] public int ID;
+        [JsonProperty(PropertyName = "young", Required = Required.Always)] public double Young;
+        [JsonProperty(PropertyName = "poisson", Required = Required.Always)] public double Poisson;
+        [JsonProperty(PropertyName = "density", Required = Required.Always)] public double Density;
     }
 
     public sealed class ForceModel {
@@ -92,21 +96,29 @@
         [JsonProperty(PropertyName = "plot")] public bool PlotFlag;
     }
 
+    /// <summary>
+    /// Every key is required when reading, because a missing reference would be read as 0 and
+    /// could tie the beam to an unrelated material, cross-section or point.
+    /// </summary>
     public sealed class BeamModel {
-        [JsonProperty(PropertyName = "id")] public int ID;
-        [JsonProperty(PropertyName = "material_id")] public int MaterialID;
-        [JsonProperty(PropertyName = "cross_section_id")] public int CrossSectionID;
+        [JsonProperty(PropertyName = "id", Required = Required.Always)] public int ID;
+        [JsonProperty(PropertyName = "material_id", Required = Required.Always)] public int MaterialID;
+        [JsonProperty(PropertyName = "cross_section_id", Required = Required.Always)] public int CrossSectionID;
         /// <summary>
         /// Start and end are plain int point references, not embedded NodeModel objects.
         /// </summary>
-        [JsonProperty(PropertyName = "start_point")] public int StartPointIndex;
-        [JsonProperty(PropertyName = "end_point")] public int EndPointIndex;
-    }
-
+        [JsonProperty(PropertyName = "start_point", Required = Required.Always)] public int StartPointIndex;
+        [JsonProperty(PropertyName = "end_point", Required = Required.Always)] public int EndPointIndex;
+    }
+
+    /// <summary>
+    /// The numbers are required when reading. The lists are not, since a required list could no
+    /// longer be written while it is null.
+    /// </summary>
     public sealed class SlabModel {
-        [JsonProperty(PropertyName = "id")] public int ID;
-        [JsonProperty(PropertyName = "material_id")] public int MaterialID;
-        [JsonProperty(PropertyName = "thickness")] public double Thickness;
+        [JsonProperty(PropertyName = "id", Required = Required.Always)] public int ID;
+        [JsonProperty(PropertyName = "material_id", Required = Required.Always)] public int MaterialID;
+        [JsonProperty(PropertyName = "thickness", Required = Required.Always)] public double Thickness;
         [JsonProperty(PropertyName = "points")] public List<int> Points;
         /// <summary>
         /// Openings are referenced through Identity wrappers of the form {"id": n}.
@@ -114,29 +126,37 @@
         [JsonProperty(PropertyName = "openings")] public List<Identity> Openings;
     }
 
+    /// <summary>
+    /// As with slabs, the numbers are required when reading and the point list is not.
+    /// </summary>
     public sealed class WallModel {
-        [JsonProperty(PropertyName = "id")] public int ID;
-        [JsonProperty(PropertyName = "material_id")] public int MaterialID;
-        [JsonProperty(PropertyName = "thickness")] public double Thickness;
-        [JsonProperty(PropertyName = "points")] public List<int> Points;
-    }
-
+        [JsonProperty(PropertyName = "id", Required = Required.Always)] public int ID;
+        [JsonProperty(PropertyName = "material_id", Required = Required.Always)] public int MaterialID;
+        [JsonProperty(PropertyName = "thickness", Required = Required.Always)] public double Thickness;
+        [JsonProperty(PropertyName = "points")] public List<int> Points;
+    }
+
+    /// <summary>
+    /// The id is required when reading, because slabs refer to their openings by it.
+    /// </summary>
     public sealed class OpeningModel {
-        [JsonProperty(PropertyName = "id")] public int ID;
+        [JsonProperty(PropertyName = "id", Required = Required.Always)] public int ID;
         [JsonProperty(PropertyName = "points")] public List<int> Points;
     }
 
     /// <summary>
     /// Box bounds for a fixation selector, read together with FixationModel, whose only selector
-    /// type is BOX.
+    /// type is BOX. All six bounds are required when reading: a missing one would be read as 0
+    /// and silently move that side of the box to the origin. A bound of 0 that is written out is
+    /// valid.
     /// </summary>
     public sealed class FixationBoxSelectorData {
-        [JsonProperty(PropertyName = "xmin")] public double XMin;
-        [JsonProperty(PropertyName = "xmax")] public double XMax;
-        [JsonProperty(PropertyName = "ymin")] public double YMin;
-        [JsonProperty(PropertyName = "ymax")] public double YMax;
-        [JsonProperty(PropertyName = "zmin")] public double ZMin;
-        [JsonProperty(PropertyName = "zmax")] public double ZMax;
+        [JsonProperty(PropertyName = "xmin", Required = Required.Always)] public double XMin;
+        [JsonProperty(PropertyName = "xmax", Required = Required.Always)] public double XMax;
+        [JsonProperty(PropertyName = "ymin", Required = Required.Always)] public double YMin;
+        [JsonProperty(PropertyName = "ymax", Required = Required.Always)] public double YMax;
+        [JsonProperty(PropertyName = "zmin", Required = Required.Always)] public double ZMin;
+        [JsonProperty(PropertyName = "zmax", Required = Required.Always)] public double ZMax;
     }
 
     public sealed class FixationModel {
@@ -205,10 +225,14 @@
             /// </summary>
             RECTANGULAR
         }
-        [JsonProperty(PropertyName = "id")] public int ID;
+        [JsonProperty(PropertyName = "id", Required = Required.Always)] public int ID;
         [JsonProperty(PropertyName = "section_type")] public CrossSectionType SectionType;
-        [JsonProperty(PropertyName = "hy_rect")] public double hy_rect;
-        [JsonProperty(PropertyName = "hz_rect")] public double hz_rect;
+        /// <summary>
+        /// Like the id, both dimensions are required when reading, so that an incomplete section
+        /// is refused instead of being read with a dimension of 0.
+        /// </summary>
+        [JsonProperty(PropertyName = "hy_rect", Required = Required.Always)] public double hy_rect;
+        [JsonProperty(PropertyName = "hz_rect", Required = Required.Always)] public double hz_rect;
         [JsonProperty(PropertyName = "vector_beam")] public NodeModel VectorBeam;
     }
 
